Code that keeps its own view of the registered devices has no way to learn that the set has changed. It has to copy every device on each poll and compare the copy with the last one. Comparing counts is not enough, because one device leaving and another arriving gives the same count.

Let a polling caller find out cheaply whether any device was registered or deregistered since it last looked, and get a fresh copy only in that case. "Nothing changed" must be distinct from "no devices left". Refused registrations and deregistrations of unknown keys must not count as changes. Existing members keep their results.

The registry answers which devices exist now, but it keeps no trace of when that answer last changed. Register adds a new key and returns true, and Deregister passes on the result of Remove. The only record of either event is the content of m_instances. A caller that mirrors the devices, for example in a list on screen, therefore has to take All each time and compare it with its previous array.

Count looks like a shortcut, but it misses a common case. Suppose keys 0x10 and 0x20 are registered, then 0x10 is deregistered and 0x30 is registered. The count is 2 before and 2 after, so a caller that compares counts keeps showing a device that is gone and never shows the new one. What is missing is a value that moves with every change and never returns to an earlier state. A long that only increases gives exactly that.

I considered events for registration and deregistration, since they would save polling altogether. They fit badly here. Device calls Instances.Register(m_dapiResourceId, this), so a handler would run on the registering thread and would receive a device that is probably still being set up. I would also have to decide whether handlers run inside or outside the lock, and both choices have traps. A counter leaves the caller in charge of when and on which thread it reacts.

The counter m_version has to move in the same lock that guards the dictionary, and only when the dictionary really changes. In Register it goes after Add, past the early return for a key that is already present, so a refused duplicate leaves it alone. In Deregister I need to split the single return statement: if Remove gives false the method returns false at once, otherwise it increments the counter and returns true. The boolean that callers get is the same in both methods, and so is the one-byte marshalling on Deregister's result.

With the example above, the counter starts at 1, and the two registrations bring it to 3. Deregistering 0x10 makes it 4 and registering 0x30 makes it 5. Under the present lines, the caller sees a count of 2 at both moments and nothing else that is cheap to compare. Under the new lines it compares 3 with 5 and knows that its copy is stale. If someone then tries to register 0x20 again, Register returns false and the counter stays at 5.

Version alone would be enough for a caller that only wants to know whether something happened. Pairing it with All by hand is easy to get wrong, though. If the caller takes All first and reads Version afterwards, a device registered between the two calls is missing from the array while the version claims to include it, and the caller does not notice until some later change. GetAllIfChanged closes that gap by comparing, copying and storing the version under one lock. It takes the caller's version by ref, so the caller only has to keep one long between polls.

Inside GetAllIfChanged I call All instead of writing a second copy loop. The header comment says that All locks on the dictionary itself, and a C# lock can be taken again by the thread that already holds it, so the nested lock is harmless. The outer lock is held until version has been assigned, which means no Register or Deregister can slip in between the copy and the number that describes it. In the example, a caller that passes 3 gets an array of two devices and its variable becomes 5, and the next call with 5 returns null.

The return values need a clear meaning. Null says that nothing changed, while an empty array says that the last device has gone, and the caller must clear its view. This is also why m_version starts at 1 and not at 0: a caller that begins with 0 always gets a first array, even from a registry that has never held a device. A device that is registered and deregistered between two polls still moves the counter by two, so the caller gets a copy equal to its old one. That costs one redundant refresh and loses nothing, so I accept it.

Version takes the lock as well, because a plain read of a long can be torn in a 32-bit process and because it should not lag behind a finished Register. The header comment lists the members that lock and says which one copies, so it has to mention the new members too. I leave ValueCollection as it is, since Device hands it on to its own callers.

A test should pin down which calls move the version: a successful Register and a successful Deregister each add one, while a duplicate key and an unknown key add nothing. It should also check that GetAllIfChanged with 0 on an empty registry returns an empty array and sets the variable to 1, and that an immediate second call returns null. The swap of 0x10 for 0x30 belongs there as well, because it is the case that a comparison of counts misses.

@@ -1,7 +1,9 @@
 /*
  * Maps nint keys to Routing.Device objects in a dictionary whose key equality comes from the
- * caller. Register, Deregister, Get and All lock on the dictionary itself, and All copies the
- * values into a new array that callers can walk after the lock is released.
+ * caller. Register, Deregister, Get, Version, All and GetAllIfChanged lock on the dictionary
+ * itself. All and GetAllIfChanged copy the values into a new array that callers can walk after
+ * the lock is released. Version moves with every successful Register or Deregister, so a caller
+ * that polls can tell whether its last copy may be out of date.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,9 @@
     class DeviceRegistry2
     {
         Dictionary<nint, Routing.Device> m_instances;
+        // Guarded by the lock on m_instances. Starts at 1 so that a caller can use 0 for
+        // "no copy taken yet".
+        long m_version = 1;
 
         public DeviceRegistry2(IEqualityComparer<nint> equalityComparer)
         {
@@ -34,6 +39,7 @@
                     return false;
 
                 m_instances.Add(key, value);
+                m_version++;
                 return true;
             }
         }
@@ -43,7 +49,12 @@
         {
             lock (m_instances)
             {
-                return m_instances.Remove(key);
+                // An unknown key changes nothing, so the version stays where it is.
+                if (!m_instances.Remove(key))
+                    return false;
+
+                m_version++;
+                return true;
             }
         }
         
@@ -54,6 +65,21 @@
                 Routing.Device instance = null;
                 // An unknown key gives null rather than throwing.
                 return m_instances.TryGetValue(key, out instance) ? instance : null;
+            }
+        }
+
+        /// <summary>
+        /// Grows by one each time a device is registered or deregistered. A refused duplicate or
+        /// an unknown key leaves it unchanged.
+        /// </summary>
+        public long Version
+        {
+            get
+            {
+                lock (m_instances)
+                {
+                    return m_version;
+                }
             }
         }
 
@@ -83,6 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies the devices only if the registry has changed since the given version, and sets
+        /// that version to the one the copy belongs to. Returns null when nothing has changed; an
+        /// empty array means that no devices are left. Pass 0 to get a first copy in any case.
+        /// </summary>
+        public Routing.Device[] GetAllIfChanged(ref long version)
+        {
+            lock (m_instances)
+            {
+                if (version == m_version)
+                    return null;
+
+                // All takes the same lock again, which is allowed on one thread. Holding it here
+                // keeps any Register or Deregister from falling between the copy and its version.
+                var array = All;
+                version = m_version;
+                return array;
+            }
+        }
+
         public Dictionary<nint, Routing.Device>.ValueCollection ValueCollection
         {
             get { return m_instances.Values; }
